The WebInfoLinkConfig mapping caps several text columns, for example Name and Title at 100 characters, Param at 200, OnShow at 500 and AddIp at 50. These caps exist only as bare numbers inside the model setup, so nothing outside the mapping can find them. Code that saves edited configs in a batch has no way to check a row against the caps first. A value that is too long is only caught by the database, if it is caught at all.

The caps should be readable by callers. Callers should also be able to ask which text values of a row are too long, before they hand the row to UpdateList.

At present ModelCreating passes literal lengths to HasMaxLength. Name, Title, MinLength and MaxLength use 100. Param uses 200. OnShow, LengthError and ValidError use 500. AddIp uses 50. DefaultValue and AddTime have no cap. Those numbers appear nowhere else. GetDataColumn only says which properties are columns and which one is the key, not how long a value may be. UpdateList sends the whole list straight to WriteContext.UpdateListEntity and returns its result unchanged. So a caller holding an edited WebInfoLinkConfig cannot tell whether a value fits. A too-long text only fails once the database sees it. That failure probably depends on the server mode: either an error that fails the whole batch, or a silent cut.

The manager code calls UpdateList with a list of edited configs and branches on the bool. That bool is the only feedback it gets. I want the caps to exist as named values owned by this services class. The mapping should read them, so the mapping and anything that validates against it cannot drift apart. On top of that I want two small static helpers. One lists the caps by property name. The other reports which columns of a given row are over their cap.

For the named values I use public const int fields with the prefix MaxLength_ and the property name, such as MaxLength_Name and MaxLength_AddIp. This follows the underscore style of ColumnType_LimitText, which the mapping already reads from the same class. Making them const keeps them usable anywhere a literal was, including inside the fluent HasMaxLength calls. Every HasMaxLength call then takes the matching constant instead of a number. Each constant holds exactly the number that stood there before, so the generated schema is the same as today. The 100-character comment above Name and Title still holds, and I extend it to say where the caps now come from. The header comment at the top of the file also gets a sentence about the new helpers, so it does not under-describe the class.

The code suggests another way: a dictionary as the single source that ModelCreating reads with string keys. I reject it. HasMaxLength would then depend on lookups by name, and a misspelled key would only fail at model build time. With constants, a typo fails at compile time. The dictionary is built from the constants instead, so it can never disagree with the mapping.

GetColumnMaxLength returns a new Dictionary<string, int> on each call, in the same column order as GetDataColumn. It holds only the nine capped columns, keyed by property name. The keys are string literals such as "Name" and "AddIp". They match the property names, and GetDataColumn probably keys its entries the same way. I do not assume that in code, though. Uncapped columns such as DefaultValue and AddTime are left out. A missing key then means no cap, not a cap of zero. Returning a fresh dictionary means a caller cannot change the shared caps by editing the result.

GetOverLengthColumns takes one WebInfoLinkConfig and returns a List<string> of the property names whose value is longer than its cap. The order is the same as the dictionary. An empty list means everything fits. A small private helper, AddIfOverLength, does the comparison. It counts a value as too long only when it is not null and its Length is strictly greater than the cap, so a value exactly at the cap passes. A null is not reported. Null is a question of the required flag, not of length, and mixing the two would make the result harder to read. The method does not guard against a null model. A null model throws the same NullReferenceException that any other member access on it would.

This relies on the capped properties being strings. That is very likely, since EF only offers HasMaxLength on string and binary properties. The defaults come from ColumnType_LimitText, and the columns are also flagged with IsUnicode. MinLength and MaxLength are capped and defaulted the same way as Name, so I treat them as strings too.

One edge case is worth noting. string.Length counts UTF-16 code units. A character outside the basic plane counts as two, while the database probably counts it as one. The check is therefore slightly stricter than the column for such text. It never approves a value the column would refuse because of length.

Here are two examples. Suppose a config has a Name of 120 characters and an AddIp of "192.168.0.1". Today nothing in this class looks at either value, and UpdateList hands the row to UpdateListEntity as it is. With the helpers, GetOverLengthColumns returns a list holding only "Name", because 120 is more than 100 and 11 is not more than 50. Now suppose Name has exactly 100 characters and OnShow has 501. The result holds only "OnShow", because 100 is not greater than MaxLength_Name, while 501 is greater than MaxLength_OnShow at 500.

Nothing else has to change. TableName, the key, the defaults, the cascade rule, GetDataColumn and UpdateList behave exactly as before. UpdateList does not start rejecting rows by itself. Callers keep their current results and opt in to the check when they want it. The data layer test that compares GetDataColumn with the entity is unaffected.

A test should check that GetColumnMaxLength returns exactly nine entries with the values 100, 100, 200, 500, 100, 100, 500, 500 and 50 for Name through AddIp. It should also check that keys such as "DefaultValue" and "AddTime" are missing. For GetOverLengthColumns, it should check that a row with every capped value exactly at its cap gives an empty list, and that adding one character to a single column reports only that column. Finally, it should check that null text values are not reported, so the length check stays separate from the required flags.

@@ -3,7 +3,8 @@
  * ModelCreating names the table through TableName, makes ID the key, gives the properties required
  * flags, length caps and defaults, and ties each row to its LinkChannel. GetDataColumn lists the
  * same properties in the same order. UpdateList writes a batch of edited rows through the shared
- * WriteContext.
+ * WriteContext. The length caps are public MaxLength_ constants; GetColumnMaxLength lists them by
+ * property name and GetOverLengthColumns reports which text values of a row exceed them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public partial class WebInfoLinkConfigServices : MySystemDataServiceBase<WebInfoLinkConfig>
 	{
 		/// <summary>
+		/// 字段最大长度
+		/// </summary>
+		public const int MaxLength_Name = 100;
+		public const int MaxLength_Title = 100;
+		public const int MaxLength_Param = 200;
+		public const int MaxLength_OnShow = 500;
+		public const int MaxLength_MinLength = 100;
+		public const int MaxLength_MaxLength = 100;
+		public const int MaxLength_LengthError = 500;
+		public const int MaxLength_ValidError = 500;
+		public const int MaxLength_AddIp = 50;
+
+		/// <summary>
 		/// 获取数据表名
 		/// </summary>
 		public static string TableName()
@@ -48,19 +62,19 @@
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
 				.HasDefaultValue(0);
-			// Text columns such as Name, Title, Param and OnShow get explicit length caps (100
-			// here). They default to the class's ColumnType_LimitText value.
+			// Text columns such as Name, Title, Param and OnShow get explicit length caps from the
+			// MaxLength_ constants (100 here). They default to the class's ColumnType_LimitText value.
 			builder.Entity<WebInfoLinkConfig>()
 				.Property(m => m.Name)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(100)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_Name)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			builder.Entity<WebInfoLinkConfig>()
 				.Property(m => m.Title)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(100)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_Title)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			// DoNetControl is stored through HasEnumColumnType, as are FormValidType and ValidList
 			// further down, and it defaults to 0.
@@ -79,7 +93,7 @@
 				.Property(m => m.Param)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(200)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_Param)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			// DefaultValue has no length cap and defaults to ColumnType_LongText instead of the
 			// limited-text value used by the capped columns.
@@ -92,7 +106,7 @@
 				.Property(m => m.OnShow)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(500)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_OnShow)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			// IsDisplay defaults to true, while IsDisabled and IsRequired below default to false.
 			builder.Entity<WebInfoLinkConfig>()
@@ -120,19 +134,19 @@
 				.Property(m => m.MinLength)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(100)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_MinLength)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			builder.Entity<WebInfoLinkConfig>()
 				.Property(m => m.MaxLength)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(100)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_MaxLength)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			builder.Entity<WebInfoLinkConfig>()
 				.Property(m => m.LengthError)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(500)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_LengthError)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			// ValidList is the one property in this mapping without IsRequired.
 			builder.Entity<WebInfoLinkConfig>()
@@ -144,7 +158,7 @@
 				.Property(m => m.ValidError)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(500)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_ValidError)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			// AddTime has no length cap and defaults to the class's ColumnType_DateTime value.
 			builder.Entity<WebInfoLinkConfig>()
@@ -156,7 +170,7 @@
 				.Property(m => m.AddIp)
 				.IsUnicode(MyDataHelperAbstract.IsUnicode)
 				.IsRequired()
-				.HasMaxLength(50)
+				.HasMaxLength(WebInfoLinkConfigServices.MaxLength_AddIp)
 				.HasDefaultValue(WebInfoLinkConfigServices.ColumnType_LimitText);
 			// Each config row must point to a LinkChannel through LinkChannelId. WithMany() gives
 			// the channel no collection back to its configs. Cascade delete removes a channel's
@@ -196,6 +210,54 @@
 		}
 
 		/// <summary>
+		/// 获取字段最大长度
+		/// </summary>
+		public static Dictionary<string, int> GetColumnMaxLength()
+		{
+			// Only the capped text columns appear, keyed by property name, in the same order as
+			// GetDataColumn and with the same caps that ModelCreating passes to HasMaxLength.
+			Dictionary<string, int> dic = new Dictionary<string, int>();
+			dic.Add("Name", MaxLength_Name);
+			dic.Add("Title", MaxLength_Title);
+			dic.Add("Param", MaxLength_Param);
+			dic.Add("OnShow", MaxLength_OnShow);
+			dic.Add("MinLength", MaxLength_MinLength);
+			dic.Add("MaxLength", MaxLength_MaxLength);
+			dic.Add("LengthError", MaxLength_LengthError);
+			dic.Add("ValidError", MaxLength_ValidError);
+			dic.Add("AddIp", MaxLength_AddIp);
+			return dic;
+		}
+
+		/// <summary>
+		/// 获取超出长度的字段
+		/// </summary>
+		public static List<string> GetOverLengthColumns(WebInfoLinkConfig model)
+		{
+			// Checks the same columns as GetColumnMaxLength. A null value is not reported, so the
+			// result only speaks to length; an empty list means every value fits.
+			List<string> list = new List<string>();
+			AddIfOverLength(list, "Name", model.Name, MaxLength_Name);
+			AddIfOverLength(list, "Title", model.Title, MaxLength_Title);
+			AddIfOverLength(list, "Param", model.Param, MaxLength_Param);
+			AddIfOverLength(list, "OnShow", model.OnShow, MaxLength_OnShow);
+			AddIfOverLength(list, "MinLength", model.MinLength, MaxLength_MinLength);
+			AddIfOverLength(list, "MaxLength", model.MaxLength, MaxLength_MaxLength);
+			AddIfOverLength(list, "LengthError", model.LengthError, MaxLength_LengthError);
+			AddIfOverLength(list, "ValidError", model.ValidError, MaxLength_ValidError);
+			AddIfOverLength(list, "AddIp", model.AddIp, MaxLength_AddIp);
+			return list;
+		}
+
+		private static void AddIfOverLength(List<string> list, string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				list.Add(column);
+			}
+		}
+
+		/// <summary>
 		/// 修改
 		/// </summary>
 		public static bool UpdateList(IList<WebInfoLinkConfig> model)
